The user administration tests only ever run with the first account, admin, as the logged-in user, and its group is always index 0. Code that protected whatever sits in slot 1, or anyone called admin, would pass them just as well as code that protects the account really in use. We want the rules on moving, deleting and renaming one's own account also checked when somebody in another slot and another group is logged in, including that admin is then an ordinary user. Deleting a user in the tree should be covered from both sides too. All existing checks stay.

The set that the manager tests work on writes "admin" into user.own.name and 0 into user.own.group as fixed values. Every statement about the own account is therefore a statement about one particular account: the one in the first slot, with the name admin, in the group with index 0. Three separate properties coincide, and no assertion can tell which of them the manager actually goes by.

That matters because the wrong readings are easy ones to slip into. Index 0 is also what an unread or missing number tends to look like, and admin is a tempting name to treat specially. If user.own.group were ignored and left at its default, the present data would give the same answers. A manager that refused to delete "admin" by name would satisfy the canDeleteUser("admin") check as it stands, and so would one that refused to touch slot 1.

The cheapest way to separate the three is to let the set be built with a different logged-in user. bob is already there in slot 2, in operators, so he differs from admin in slot, name and group at once. I give Config an optional ownSlot that defaults to 1, and derive both the name and the group index from the arrays it already fills the slots from. Calls that pass nothing, or only an access type, get "admin" and 0 exactly as before.

I considered passing the name and the group as two arguments, or overwriting the two keys in each new test. Either would allow a set in which user.own.group contradicts the group stored for that same user, and a test on such data proves little. One slot number keeps the pair consistent. It counts from 1 like the keys do, so the array lookup subtracts one. The group array holds uint values while the own group is written as a plain integer today, so I cast to int and keep the kind of value the key already receives.

As a worked example, take the default set: user.own.name is "admin" and user.own.group is 0. With ownSlot 2 they become "bob" and 1. deleteUser("bob") succeeds in the existing test, and under the new data the same call has to answer OwnAccount. In the other direction canDeleteUser("admin") is false today and has to be true once bob is the one logged in.

The group check deserves both halves. With bob logged in, operators holds the own account, so deleting it should give OwnAccount. admins still has a member, but not the own one, so the answer there should be NotEmpty. Getting those two codes the right way round is only possible if the manager looks at who is really logged in. After the refused calls I also confirm through getNames that bob is still the only name in operators, so that a refusal which nevertheless changes something does not go unnoticed.

Next, admin has to behave like any other user. Moving him to operators should succeed and write index 1 into user.group.1, and deleting him afterwards should succeed while bob stays. Adding carol then should put her name in user.name.1, which shows that the first slot is not held back. I do not go on to delete the emptied admins group: index 0 is also the value that unused user slots carry, so that would mix in a second question about how free slots are counted, and this test is about the own account.

Renaming has the same blind spot. The existing check refuses "root" for admin, which again could be down to the name. With bob logged in, "robert" must be refused for him and "root" allowed for admin. I add that admin still can't take the name "bob", because the ordinary rule on taken names should hold whoever is logged in. These sit at the end of the rename test with a manager of their own, so the checks above them keep running on the default set.

The tree test is worth turning round as well, since the button is a different path from calling the manager directly. At present it only deletes carol. I make it a theory with two rows: admin logged in and carol deleted, then carol logged in and admin deleted. The first row is today's case. Both accounts belong to the same group in that data, so only user.own.name has to be set. The node lookup has to take the user name as an argument, and besides the deleted node being gone I check that the logged-in user's node is still there.

What remains an assumption is that the manager and the tab take the logged-in user from those two keys when they load the set; that is probably so, given that the data supplies them for this purpose. If a row or an assertion fails, it points at a rule tied to a slot or a name, which is precisely what these cases are meant to expose.

@@ -15,9 +15,9 @@
 {
     public class UserManagerTests
     {
-        // Four user slots (admin in admins, bob in operators), three group slots (one free); the
-        // logged-in user is admin.
-        static KavSet Config(KavElement.AccessType access = KavElement.AccessType.ReadWrite)
+        // Four user slots (admin in admins, bob in operators), three group slots (one free).
+        // ownSlot is the slot of the logged-in user, counted from 1: 1 is admin and 2 is bob.
+        static KavSet Config(KavElement.AccessType access = KavElement.AccessType.ReadWrite, int ownSlot = 1)
         {
             var c = new KavSet();
             string[] users = { "admin", "bob", "", "" };
@@ -41,9 +41,10 @@
                 c.Set("group.name." + i, groups[i - 1]);
                 c.SetAccess("group.name." + i, access);
             }
-            c.Set("user.own.name", "admin");
-            // Group 0, admins, holds the logged-in user, which is what blocks deleting that group.
-            c.Set("user.own.group", 0);
+            c.Set("user.own.name", users[ownSlot - 1]);
+            // This group holds the logged-in user, which is what blocks deleting it. The index is
+            // zero-based, as in user.group.N.
+            c.Set("user.own.group", (int)groupOf[ownSlot - 1]);
             return c;
         }
 
@@ -114,6 +115,31 @@
         }
 
         [Fact]
+        public void TheOwnAccountIsTheLoggedInUserAndNotTheFirstSlot()
+        {
+            var c = Config(ownSlot: 2);
+            var m = Manager(c);
+            // Logged in as bob, the refusals follow him to slot 2 and to his group, operators.
+            Assert.Equal(UserManager.Error.OwnAccount, m.moveUser("bob", "admins"));
+            Assert.Equal(UserManager.Error.OwnAccount, m.deleteUser("bob"));
+            Assert.False(m.canDeleteUser("bob"));
+            Assert.Equal(UserManager.Error.OwnAccount, m.deleteGroup("operators"));
+            Assert.Equal(new[] { "bob" }, m.getNames()["operators"]);
+
+            // admins has a member, but no longer the own account. admin is a user like any other.
+            Assert.Equal(UserManager.Error.NotEmpty, m.deleteGroup("admins"));
+            Assert.Equal(UserManager.Error.NoError, m.moveUser("admin", "operators"));
+            Assert.Equal(1, c["user.group.1"].Int32);
+            Assert.True(m.canDeleteUser("admin"));
+            Assert.Equal(UserManager.Error.NoError, m.deleteUser("admin"));
+            Assert.Null(m.user("admin"));
+            Assert.NotNull(m.user("bob"));
+            // Slot 1 is free again and goes to the next user.
+            Assert.Equal(UserManager.Error.NoError, m.addUser("operators", "carol"));
+            Assert.Equal("carol", c["user.name.1"].String);
+        }
+
+        [Fact]
         public void RenameNeedsAFreeValidNameAndNotTheOwnAccount()
         {
             var m = Manager(Config());
@@ -127,6 +153,13 @@
             // Group renames follow the same rule: a taken name is refused and a free one allowed.
             Assert.False(m.canRenameGroup(m.group("operators"), "admins"));
             Assert.True(m.canRenameGroup(m.group("operators"), "staff"));
+
+            // Logged in as bob it is the other way round: his name is fixed and admin may get a
+            // new one, though still not a taken one.
+            var asBob = Manager(Config(ownSlot: 2));
+            Assert.False(asBob.canRenameUser(asBob.user("bob"), "robert"));
+            Assert.True(asBob.canRenameUser(asBob.user("admin"), "root"));
+            Assert.False(asBob.canRenameUser(asBob.user("admin"), "bob"));
         }
 
         [Fact]
@@ -254,12 +287,16 @@
             }
         }
 
-        [Fact]
-        public void ADeletedUserLeavesTheTree()
+        [Theory]
+        [InlineData("admin", "carol")]
+        [InlineData("carol", "admin")]
+        public void ADeletedUserLeavesTheTree(string own, string deleted)
         {
             KavSet c = Users();
             // carol is already in slot 2 before the tab loads.
             c.Set("user.name.2", "carol");
+            // Both users are in admins, so user.own.group is right for either of them.
+            c.Set("user.own.name", own);
             // The tab sits on a shown form so the delete button is visible, which PerformClick
             // needs.
             using (var tab = new UserTab("Users", c, (name, from, to) => true))
@@ -270,10 +307,12 @@
                 TreeView tree = WindowTests.Find<TreeView>(tab, "tvUser");
                 // Looks one level down, at the nodes under each group node, for the one tagged
                 // with the user name; null once it is gone.
-                Func<TreeNode> carol = () => tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).SingleOrDefault(n => n.Tag as string == "carol");
-                tree.SelectedNode = carol();
+                Func<string, TreeNode> node = user => tree.Nodes.Cast<TreeNode>().SelectMany(g => g.Nodes.Cast<TreeNode>()).SingleOrDefault(n => n.Tag as string == user);
+                tree.SelectedNode = node(deleted);
                 WindowTests.Find<Button>(tab, "bDelUser").PerformClick();
-                Assert.Null(carol());
+                Assert.Null(node(deleted));
+                // The logged-in user stays.
+                Assert.NotNull(node(own));
             }
         }
 
